When someone saves a view under a name that is already taken, on creation or on update, the error only says the name is in use. They then have to guess names and resubmit until one is accepted. The error should also offer a similar name that is free at that moment and no longer than the 64 characters allowed. The existing wording should stay at the start of the message.

Both save paths look for a row in tqqsqlviews with the requested SQLName. The update path leaves out the view being saved, while the create path accepts any match. When a row turns up, each throws an exception whose whole text is "View name is in used." The user learns that the name is taken but nothing about what would work, although the context is open at that point and could answer that. The only way forward is trial and error, one rejected save at a time.

I want one private helper that builds the message, used at both throws, so the two paths cannot drift apart. It takes the open context and the taken name, then tries the name with _2, _3 and so on up to _99, returning the first one no row uses. Saving silently under the adjusted name would be the other option, but SQLName is a technical name that other things probably refer to, so the choice belongs to the user. Asking the database about each candidate also means the comparison follows the same rules, letter case included, as the duplicate check itself. Loading all names and comparing them in C# could disagree with that.

Length needs care. A suggestion over 64 characters would be useless, so the helper shortens the front part to make room for the suffix. A name of 62 characters takes _2 unchanged and lands exactly on 64, while names of 63 or 64 characters are cut to 62 first. If every number up to 99 is taken, the message falls back to today's text alone, which also bounds the number of queries. These queries run only after a clash, so a save without one costs nothing extra.

Suppose view 9 is called Sales, no view is called Sales_2, and someone creates another Sales. Today the error is "View name is in used."; afterwards it is "View name is in used. Sales_2 is available." If Sales_2 exists as well, the suggestion becomes Sales_3. On update I deliberately count the saved view's own stored name as taken: if view 7 is stored as Sales_2 and is being renamed to Sales, offering Sales_2 would only send the user back to where they started. The suggestion is not reserved, so another save can claim it first, in which case the next attempt gets a fresh suggestion.

The repository calls both methods with a model and a user Id, and neither those signatures nor the exception type change. The longer text is the visible difference, so any client comparing the whole message for equality still has to be checked; one that matches its beginning is unaffected. The header comment says every method opens its own context, which the helper does not, so that sentence needs adjusting. Tests should pin down both paths, the skip to _3, a 64-character name and the plain message when all candidates are used.

@@ -1,7 +1,8 @@
 /*
  * Creates and updates the basic record of a saved view in the MySQL query store, and runs two
  * stored procedures that return a table's columns and the candidate join conditions for a table.
- * Every method opens its own MySQLEQQueryEntities context, first requires a user with the given Id
+ * Every method, except the helper that words the name-in-use error on its caller's context, opens
+ * its own MySQLEQQueryEntities context, first requires a user with the given Id
  * whose LockoutEnabled is false and an active tqqdatabases row, and only then reads or writes. The
  * create and update paths map binding models to tqqsqlview through the static AutoMapper Mapper,
  * so a map from each binding model must be configured before they run. Status rows are found by
@@ -73,7 +74,7 @@
                 var viewDuplicate = ctx.tqqsqlviews.FirstOrDefault(a => a.SQLName == updatedObj.SQLName && a.SQLViewId != updatedObj.SQLViewId);
                 if (viewDuplicate != null)
                 {
-                    throw new Exception(string.Format("View name is in used."));
+                    throw new Exception(GetViewNameInUseMessageMySQL(ctx, updatedObj.SQLName));
                 }
 
 
@@ -129,6 +130,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error text for a view name that is already used. It adds the first free name
+        /// among takenName_2 to takenName_99, or no suggestion when all of them are used.
+        /// </summary>
+        private static string GetViewNameInUseMessageMySQL(MySQLEQQueryEntities ctx, string takenName)
+        {
+            const int maxLength = 64;
+            for (int number = 2; number <= 99; number++)
+            {
+                string suffix = "_" + number;
+                // Shorten the front part when needed, so the suggestion itself can be saved.
+                string stem = takenName.Length + suffix.Length > maxLength
+                    ? takenName.Substring(0, maxLength - suffix.Length)
+                    : takenName;
+                string candidate = stem + suffix;
+                // The database compares the names, under the same rules as the duplicate check.
+                if (!ctx.tqqsqlviews.Any(a => a.SQLName == candidate))
+                {
+                    return string.Format("View name is in used. {0} is available.", candidate);
+                }
+            }
+
+            return "View name is in used.";
+        }
+
 
         /// <summary>
         /// Validates the request, rejects a name any existing view already uses, then fills the
@@ -164,7 +190,7 @@
                 var viewDuplicate = ctx.tqqsqlviews.FirstOrDefault(a => a.SQLName == model.SQLName);
                 if (viewDuplicate != null)
                 {
-                    throw new Exception(string.Format("View name is in used."));
+                    throw new Exception(GetViewNameInUseMessageMySQL(ctx, model.SQLName));
                 }
 
                 string statusDescription = Utility.GetEnumDescription(Constants.Status.InProcess);
